The image viewer properties tab repeats its handling of the three image sources. Loading a config and accepting a choice in a dialog each pair a source's value with its radio button separately, and saving spells out the blanking of the unused sources in every branch. Anyone who changes how a source is stored or shown must find and match several copies, and missing one leaves a stale source in the config. Please simplify this so each source's handling is stated once. What is loaded, shown and saved must stay exactly as it is today, including which source wins.

This tab deals with three image sources: a directory, a single static image and a table of cases. Each source has a value and a radio button that belong together. The present code never states that pairing in one place. It restates it in each click handler that accepts a choice, and again in each branch of LoadDatasource.

Take the directory. When the folder dialog returns OK, the handler puts the selected path into txtDirectory and checks radUseDirectory. When a config with UseDirectory set is loaded, the code checks radUseDirectory and puts pref.Directory into txtDirectory. These are the same two steps in the opposite order, with a different origin for the path. The static image has the same pair of copies, and the cases have a three-step version that also carries casesValueMode.

Saving has the mirror problem. Each of the three branches in SaveDatasource assigns Directory, StaticImage and Cases, so nine assignments express a simple rule: a field gets its value if its source is chosen and is blanked otherwise. To check that nothing stale survives, I have to read all three branches and confirm that each one blanks the right two fields. The branches even list the fields in different orders, which makes that comparison slower than it should be.

For the loading and dialog side, I want one small private method per source that takes the value, stores it where the tab keeps it and checks the matching button. SelectDirectory and SelectStaticImage each take a string. SelectCases takes the table together with its value mode, because one is of little use without the other and both present copies already move them as a pair. The handlers and LoadDatasource then say only which source is chosen and where its value comes from.

I considered a single method driven by an enum of sources, but it would need a value parameter that is sometimes a string and sometimes a dictionary plus an int, and a switch inside to pull them apart again. Three short methods with honest signatures are easier to read. I also leave the dialogs themselves alone: the file dialog, the folder dialog and the case editor are opened and judged differently, and the case editor accepts anything other than Cancel, so a shared dialog wrapper would hide differences that matter.

For saving, I prefer one assignment per field over one branch per source. Three local booleans settle which source is in force, and then Directory, StaticImage and Cases each get either their value or their blank. Blanking is then a property of the line that writes the field, not something every branch has to remember. The blanks stay as they are now: string.Empty for the two strings and null for the case table.

The order of the tests has to survive. Today radUseDirectory is examined first, then radUseStaticImage, and cases are the fallback when neither is checked. So useStaticImage must be false whenever useDirectory is true, and useCases must mean that neither of the others holds, not that radUseCases is checked. Reading radUseCases directly would look more natural, but it would change the result if no button were checked: today that state saves the cases, and it should keep doing so.

CasesValueMode is the one field that does not follow the blanking rule. The directory and static image branches do not touch it, so whatever the config holds stays there. Writing casesValueMode unconditionally would be tidier but would overwrite that stored number in the other two modes. I therefore keep it behind a check on useCases and say why in the comment, since it is exactly the kind of line somebody would later be tempted to flatten.

As a first example, suppose the directory button is checked, txtDirectory holds "images", txtStaticImage still holds "logo.png" from an earlier choice, and the config has a value mode of 2. The present first branch writes Directory as "images", Cases as null and StaticImage as an empty string, and leaves the mode at 2. Under the new lines useDirectory is true and the other two booleans are false, so Directory is "images", StaticImage is empty, Cases is null and the mode is still 2. The forgotten "logo.png" does not leak into the config in either version.

As a second example, take a config where neither flag is set, with a table mapping 1 to "on.png" and a value mode of 3. Loading today checks radUseCases, takes over that same table object and sets casesValueMode to 3. SelectCases does the same, with the same reference and no copy. Saving straight afterwards writes both strings empty, that table into Cases and 3 into CasesValueMode, before and after. If the loaded table is null, it is passed through as null in both versions; I do not want to slip in a new default here.

Loading must also keep leaving the unchosen sources alone. With a directory config, neither the static image text nor the cases field is assigned today, and since only one Select method runs per load, that remains true. The fork at the top of LoadDatasource differs only in its first argument, so I fold it into a single base call that picks between Preferences.DisplayControlImageViewer and datasource. The parameter datasource is an object, so the conditional has type object and the same base method should receive the same argument.

Two orderings do shift, and I should be plain about them. On load, the value now reaches its control before the button is checked, which is the order the dialog handlers already use. That would matter only if something reacted to the check by reading the text, which is probably not the case but worth a glance at the event wiring. On save, the fields are now always written as Directory, StaticImage, Cases. Since the present branches already use differing orders, the setters are probably independent of each other, but I would confirm that none of them clears another field.

Nothing outside the tab should need to change. The ImageViewer control attaches this tab by type through its ControlPropertiesTab attribute, and the class name stays put. LoadDatasource and SaveDatasource keep their signatures, the three new methods are private, and the base save still runs after the fields are written, with the same bApplyToPreferences flag.

A test should pin down the round trip for each source: load a config, save it, and compare Directory, StaticImage, Cases and CasesValueMode. It should also switch sources between load and save, for instance loading a directory and then checking the static image button, to show that the old directory is blanked. The most valuable assertion is that CasesValueMode is unchanged after saving in directory or static image mode, because that is the asymmetry the simplified code could most easily lose. A last case with no button checked should confirm that the cases are what gets saved.

@@ -37,10 +37,9 @@
 
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
-                txtStaticImage.Text = openFileDialog.FileName;
                 // Accepting a file also selects the static image source; cancelling changes
                 // nothing.
-                radUseStaticImage.Checked = true;
+                SelectStaticImage(openFileDialog.FileName);
             }
         }
 
@@ -50,8 +49,7 @@
 
             if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
             {
-                txtDirectory.Text = folderBrowserDialog.SelectedPath;
-                radUseDirectory.Checked = true;
+                SelectDirectory(folderBrowserDialog.SelectedPath);
             }
         }
 
@@ -63,10 +61,37 @@
             // Any result other than Cancel is taken as acceptance.
             if (res != DialogResult.Cancel)
             {
-                cases = f.Cases;
-                casesValueMode = f.CasesValueMode;
-                radUseCases.Checked = true;
+                SelectCases(f.Cases, f.CasesValueMode);
             }
+        }
+
+        /// <summary>
+        /// Shows the given directory and makes it the selected image source.
+        /// </summary>
+        private void SelectDirectory(string directory)
+        {
+            txtDirectory.Text = directory;
+            radUseDirectory.Checked = true;
+        }
+
+        /// <summary>
+        /// Shows the given image file and makes it the selected image source.
+        /// </summary>
+        private void SelectStaticImage(string staticImage)
+        {
+            txtStaticImage.Text = staticImage;
+            radUseStaticImage.Checked = true;
+        }
+
+        /// <summary>
+        /// Takes over the given case table with its value mode and makes the cases the selected
+        /// image source. The table is not copied.
+        /// </summary>
+        private void SelectCases(Dictionary<float, string> newCases, int newCasesValueMode)
+        {
+            cases = newCases;
+            casesValueMode = newCasesValueMode;
+            radUseCases.Checked = true;
         }
 
         public override string NodeName
@@ -89,56 +114,33 @@
         {
             // For preferences, the global image viewer defaults are loaded in place of the given
             // datasource.
-            if (bPreferences)
-                base.LoadDatasource(Preferences.DisplayControlImageViewer, bPreferences);
-            else 
-                base.LoadDatasource(datasource, bPreferences);
+            base.LoadDatasource(bPreferences ? Preferences.DisplayControlImageViewer : datasource, bPreferences);
             PreferencesDisplayControlImageViewer pref = (Config as PreferencesDisplayControlImageViewer);
             // Directory takes priority over static image, and cases are used when neither flag is
             // set. Only the chosen source's fields are copied into the controls.
             if (pref.UseDirectory)
-            {
-                radUseDirectory.Checked = true;
-                txtDirectory.Text = pref.Directory;
-            }
+                SelectDirectory(pref.Directory);
             else if (pref.UseStaticImage)
-            {
-                radUseStaticImage.Checked = true;
-                txtStaticImage.Text = pref.StaticImage;
-            }
-            else // radUseCases
-            {
-                radUseCases.Checked = true;
-                cases = pref.Cases;
-                casesValueMode = pref.CasesValueMode;
-            }
+                SelectStaticImage(pref.StaticImage);
+            else
+                SelectCases(pref.Cases, pref.CasesValueMode);
         }
 
         public override void SaveDatasource(bool bApplyToPreferences)
         {
             PreferencesDisplayControlImageViewer pref = (Config as PreferencesDisplayControlImageViewer);
+            // Cases are the fallback when neither of the other two buttons is checked.
+            bool useDirectory = radUseDirectory.Checked;
+            bool useStaticImage = !useDirectory && radUseStaticImage.Checked;
+            bool useCases = !useDirectory && !useStaticImage;
             // Only the checked source is kept; the other fields are blanked so the saved config
-            // carries a single source. When in cases mode, the case table and value mode are both
-            // written.
-            if (radUseDirectory.Checked)
-            {
-                pref.Directory = txtDirectory.Text;
-                pref.Cases = null;
-                pref.StaticImage = string.Empty;
-            }
-            else if (radUseStaticImage.Checked)
-            {
-                pref.StaticImage = txtStaticImage.Text;
-                pref.Cases = null;
-                pref.Directory = string.Empty;
-            }
-            else
-            {
-                pref.StaticImage = string.Empty;
-                pref.Directory = string.Empty;
-                pref.Cases = cases;
+            // carries a single source.
+            pref.Directory = useDirectory ? txtDirectory.Text : string.Empty;
+            pref.StaticImage = useStaticImage ? txtStaticImage.Text : string.Empty;
+            pref.Cases = useCases ? cases : null;
+            // The value mode has no blank; outside cases mode the stored one is left alone.
+            if (useCases)
                 pref.CasesValueMode = casesValueMode;
-            }
             // The base save runs only after the fields are written, with the same flag.
             base.SaveDatasource(bApplyToPreferences);
         }
